In the pause inventory, pressing equip or drop with nothing selected, or with a selection the menu does not recognise, does nothing at all. There is no message, so the player cannot tell a dead button from a missing item. Both actions should say in the info line that nothing usable is selected. An unknown name should be reported back. Every existing item message should stay as it is.

Equipar and Soltar_arma both switch on Arma_seleccionada against five exact lowercase names: machete, martillo, palo, barilla and tronco. When the item is missing, each known case writes a message into Pausa_informacion, such as "no tienes un machete" or "no tienes troncos". Neither switch has a default case. A null selection, an empty string, or any other spelling falls through without a spawn, a recolour or a message. The comment above Equipar's switch says this outright: any other value, including null, falls through every case and does nothing. Because of this, the two pause buttons are inventory actions that can be pressed with no feedback. A player who opens the menu and presses equip before choosing anything sees the menu just sit there.

What I want is a default branch in both switches that writes into Pausa_informacion, the same label the other cases use. That keeps the feedback in one place and in the same lowercase Spanish style. I split the message in two. string.IsNullOrEmpty covers "nothing selected" and gives "no has seleccionado un arma". Anything else gives "no puedes equipar " or "no puedes soltar " followed by the selected name. That way a typo in whatever sets Arma_seleccionada shows up on screen instead of vanishing. Disabling the buttons until something is selected would mean touching the selection code elsewhere, which goes beyond this scope. The message approach stays inside the two methods that already own the feedback.

The Agarras gate in Equipar stays outside the switch. When Agarras is false, the player still gets "ya tienes un arma equipada" whatever the selection is, because the new default only runs once that check has passed. Soltar_arma has no such gate, so its default runs directly. The tronco case in Soltar_arma still stays silent when tronco_usado is false. I leave that alone on purpose. The flag can probably be false while Cantidad_troncos is positive, and printing "no tienes troncos" then would be misleading. No known case changes: same spawns, same scales, same armas_boton indices, same texts. The comment above Equipar's switch becomes false, so I rewrite it to say that unmatched values reach the default and only show a message.

Here are some examples. With Agarras true and Arma_seleccionada null, Equipar today leaves Pausa_informacion as it was. After the change it shows "no has seleccionado un arma". With Arma_seleccionada set to "Machete" (capitalised), Soltar_arma today does nothing. After the change it shows "no puedes soltar Machete" and still spawns nothing and recolours nothing. With Agarras true, "martillo" selected and martillo_usado false, both methods still show "no tienes un martillo".

A test should cover four things. Null and "" give the not-selected text in both methods. An unknown string is echoed back after the verb. The Agarras-false path of Equipar still prints its existing message. No Instantiate happens and no armas_boton colour changes for any unmatched value.

@@ -29,8 +29,8 @@
         // otherwise the message at the end is shown and nothing is spawned.
         if (Control_Principal.Control_Rae.Agarras)
         {
-            // Arma_seleccionada is matched against exact lowercase strings; any other value,
-            // including null, falls through every case and does nothing, with no message.
+            // Arma_seleccionada is matched against exact lowercase strings; null, an empty string
+            // or any other value reaches the default case, which only shows a message.
             switch (Arma_seleccionada)
             {
                 case "machete":
@@ -136,6 +136,19 @@
                         Pausa_informacion.SetText("no tienes troncos");
                     }
                             break;
+
+                default:
+                    // Nothing selected, or a name none of the cases above knows: tell the player
+                    // instead of leaving the button without any response.
+                    if (string.IsNullOrEmpty(Arma_seleccionada))
+                    {
+                        Pausa_informacion.SetText("no has seleccionado un arma");
+                    }
+                    else
+                    {
+                        Pausa_informacion.SetText("no puedes equipar " + Arma_seleccionada);
+                    }
+                    break;
             }
          }
         else
@@ -241,6 +254,18 @@
                         }
                     }
                             break;
+
+            default:
+                // Same feedback as Equipar when nothing usable is selected.
+                if (string.IsNullOrEmpty(Arma_seleccionada))
+                {
+                    Pausa_informacion.SetText("no has seleccionado un arma");
+                }
+                else
+                {
+                    Pausa_informacion.SetText("no puedes soltar " + Arma_seleccionada);
+                }
+                break;
         }
 
     }
